When the summary text is built for an order with three or more related orders, it names none of them. It reads exactly like the text for an order with no related orders, so a trader changing that order gets no hint that others are tied to it. The summary should name every related order, whatever their number.

The text is also assembled in one long run of formatting, with the build-up note written out twice. Each part should be composed on its own and appended in the same sequence as now. All other summaries must read exactly as they do today.

The order branch of BuildTradeSummary chooses its header by testing relatedOrders.Count. Exactly two picks Strings.EditOrdersSummary6, exactly one picks Strings.EditOrdersSummary5, and everything else goes to Strings.EditOrdersSummary4, which receives only the order id, account, symbol and description. "Everything else" is meant for the empty list, but it also takes three, four or more. The comment in that branch admits as much: no related id is named in either case.

That is misleading rather than merely brief. Take order 10 with related orders 11, 12 and 13. Today the count is 3, both tests fail, and the text is built from 10, the account and the instrument. With an empty list the arguments are identical, so the two texts are identical too. A trader about to alter order 10 cannot tell the two situations apart, although the builder holds the ids in its hand.

The obvious remedy would be another template with room for a longer list. That means a new resource text and probably its translations, which live outside this class, and a fixed number of slots only moves the limit further out. I prefer to work with the templates already in use here. EditOrdersSummary6 has two places for related orders, and a string argument may hold several ids as easily as one.

So for two or more related orders I use that template, put the last id in the second slot, and let all the ids before it share the first. For 11, 12 and 13 under US English culture the first slot receives "11, 12" and the second receives 13. With a fourth order 14 the slots become "11, 12, 13" and 14. Nothing is dropped and the list order is kept, which is also how the two-order case fills its slots now.

An alternative is to join all the ids and pass them to EditOrdersSummary5, which has a single related slot. Its wording is probably singular, though, since it serves exactly one partner, whereas the six-argument text already speaks of more than one. I have not confirmed the wording of either, so the resource text still has to be read once, in each language, to see that a short list fits naturally in the first slot.

Two related orders must give precisely what they give today. I therefore pass relatedOrders[0] as the boxed integer in that case and only switch to a joined string when the last index is above 1. If I always passed a string, a numeric format in the template would silently stop applying to the first id. That is unlikely for an order id, but keeping the raw value costs a single condition and removes the question.

For the separator I take the list separator of the current culture followed by a space, and I format each id with CultureInfo.CurrentCulture. The surrounding string.Format calls already use that culture, so the joined ids follow the same convention. A hard-coded comma would be slightly simpler, but it would be the one piece of the header that ignores the user's regional settings.

The header choice deserves its own method, BuildOrderHeader. Inline, it sits several levels deep in a method whose main job is deciding which kind of summary applies, and that nesting is part of why the final else quietly covers two different situations. On its own it tests for zero, then one, and whatever remains has at least two entries, so reading index 0 and the last index is always safe. The method stays an instance method because it reads the account and instrument from _orderTradeLogic.

The fill line gets the same treatment. Its condition stays as written: a nonzero OrderId on the primary order and AmountFilled above zero. BuildFillProgress returns either a line break plus the formatted amounts or an empty string. I leave the condition in its positive form instead of inverting it into an early exit, so any unusual value takes the same path as before. It relies on the null check on OrderPrimary that wraps the call.

The allocation helper currently takes the whole summary by ref and extends it. That ties it to whatever has been written so far, and a reader of the call has to spot the ref to see that the text changes. I make it return just its own piece, and both call sites append that with +=. The local variable inside keeps the name summary, so the status switch needs no change at all and every key text is produced by the same lines as before.

Once the helper owns its piece, the repeated build-up note can be written once. Today the key branch and the correlation branch each end with the same positionBuildUp test, line break and text. I move that test after the two branches and let the remaining case, with neither a key nor the TreatAsAllocationKey bit, return early with an empty string. The early return matters: without it, a position flagged as build-up but with no allocation would suddenly gain the note.

As a check on that part, take allocationKeyId 0, the TreatAsAllocationKey bit set and positionBuildUp true. The present lines append a space and AllocationKeySummary, then a line break and the build-up text. The new ones build exactly that sequence into an empty string and the caller appends it, so the result matches. With allocationKeyId 0, no bit and positionBuildUp true, the present lines append nothing and the new ones return an empty string.

Outside this class little should be affected. The Cfd, contract options and Forex order code construct TradeSummaryBuilder with a cache helper and the order trade logic, and that constructor stays as it is, as does the signature of BuildTradeSummary. A null relatedOrders still fails on reading Count, just as it does on this path now; I am not turning that into a new rule. The one difference a caller can notice is the longer header for three or more related orders.

A test should fix the culture and pin the order header for zero, one, two, three and four related orders, checking that every id appears once and in list order, and that zero still gives the EditOrdersSummary4 text. It should compare the two-order result with the template formatted from the two raw ids. For the rest, it should cover a partly filled primary order followed by an allocation key, to hold the sequence of the parts, and the build-up flag with a key, with only the correlation bit, and with neither.

@@ -2,9 +2,9 @@
  * Builds the text shown when editing an existing position or order, using a position cache helper
  * and the order trade logic supplied at construction. The public method picks one branch: first by
  * cache state, then by whether position data or a nonzero order id is present. It formats a header
- * from account and instrument fields, then passes the string by reference to a static helper that
- * appends allocation key details. The builder keeps no state beyond the two collaborators, so each
- * call reads their current values.
+ * from account and instrument fields, naming every related order of an edited order, then appends
+ * the fill progress and allocation key texts, each returned by its own helper. The builder keeps
+ * no state beyond the two collaborators, so each call reads their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
         /// <summary>
         /// Builds the edit summary text. Checked in order: waiting for a position (only when no
         /// error), retry limit reached, known position, then order edit. Returns an empty string
-        /// when none match or the instrument is null.
+        /// when none match or the instrument is null. An order edit names every entry of
+        /// relatedOrders, whatever their number.
         /// </summary>
         public string BuildTradeSummary(IOpenPositionData positionData, int errorCode, bool isPositionIdValid, int orderId,
                                         IList<int> relatedOrders, GetAllocationKeyDelegate getKeyDelegate)
@@ -90,57 +91,22 @@
                                              _orderTradeLogic.Account, _orderTradeLogic.Instrument.Symbol, _orderTradeLogic.Instrument.Description, position);
                 // On this path the allocation details come from the position itself, not from the
                 // primary order.
-                BuildTradeSummaryTradeAllocation(positionData.AllocationKeyId, getKeyDelegate, positionData.CorrelationType, positionData.PositionBuildUp, ref tradeSummary);
+                tradeSummary += BuildTradeSummaryTradeAllocation(positionData.AllocationKeyId, getKeyDelegate, positionData.CorrelationType, positionData.PositionBuildUp);
             }
             else if (!isPositionIdValid && _orderTradeLogic.Instrument != null && orderId != 0)
             {
-                // Related orders count picks the format: two OCO partners, one, or none.
                 // relatedOrders must not be null on this path.
-                if (relatedOrders.Count == 2)
-                {
-                    // With two related orders, indexes 0 and 1 fill the partner slots in list
-                    // order.
-                    tradeSummary = string.Format(CultureInfo.CurrentCulture, Strings.EditOrdersSummary6,
-                                                 orderId, relatedOrders[0], relatedOrders[1],
-                                                 _orderTradeLogic.Account, _orderTradeLogic.Instrument.Symbol,
-                                                 _orderTradeLogic.Instrument.Description);
-                }
-                else if (relatedOrders.Count == 1)
-                {
-                    tradeSummary = string.Format(CultureInfo.CurrentCulture, Strings.EditOrdersSummary5,
-                                                 orderId, relatedOrders[0],
-                                                 _orderTradeLogic.Account, _orderTradeLogic.Instrument.Symbol,
-                                                 _orderTradeLogic.Instrument.Description);
-                }
-                else
-                {
-                    // Reached for an empty list and also for three or more related orders; in both
-                    // cases no related id is named.
-                    tradeSummary = string.Format(CultureInfo.CurrentCulture, Strings.EditOrdersSummary4,
-                                                 orderId,
-                                                 _orderTradeLogic.Account, _orderTradeLogic.Instrument.Symbol,
-                                                 _orderTradeLogic.Instrument.Description);
-                }
+                tradeSummary = BuildOrderHeader(orderId, relatedOrders);
 
                 // Without a primary order the summary ends after the header, with no fill or
                 // allocation lines.
                 if (_orderTradeLogic.OrderPrimary != null)
                 {
-                    // Fill progress is shown only for a stored order that is already partly
-                    // filled.
-                    if (_orderTradeLogic.OrderPrimary.OrderId != 0 && _orderTradeLogic.OrderPrimary.AmountFilled > 0)
-                    {
-                        tradeSummary += Environment.NewLine;
-                        // Filled and remaining amounts are passed as raw values and formatted by
-                        // string.Format under the current culture.
-                        tradeSummary += string.Format(CultureInfo.CurrentCulture, Strings.OrdersRemainingSummary2,
-                                                      _orderTradeLogic.OrderPrimary.AmountFilled,
-                                                      _orderTradeLogic.OrderPrimary.AmountRemaining);
-                    }
+                    tradeSummary += BuildFillProgress();
 
                     // Allocation is appended from the primary order's key and flags even when the
-                    // fill line above was skipped.
-                    BuildTradeSummaryTradeAllocation(_orderTradeLogic.OrderPrimary.AllocationKeyId, getKeyDelegate, _orderTradeLogic.OrderPrimary.CorrelationType, _orderTradeLogic.OrderPrimary.PositionBuildUp, ref tradeSummary);
+                    // fill progress is empty.
+                    tradeSummary += BuildTradeSummaryTradeAllocation(_orderTradeLogic.OrderPrimary.AllocationKeyId, getKeyDelegate, _orderTradeLogic.OrderPrimary.CorrelationType, _orderTradeLogic.OrderPrimary.PositionBuildUp);
                 }
             }
             return tradeSummary;
@@ -149,11 +115,79 @@
         #endregion
 
         /// <summary>
-        /// Appends allocation details: an explicit key id wins over the correlation flag; with
-        /// neither, the summary is unchanged.
-        /// </summary>
-        private static void BuildTradeSummaryTradeAllocation(int allocationKeyId, GetAllocationKeyDelegate getKeyDelegate, CorrelationTypes correlationType, bool positionBuildUp, ref string summary)
-        {
+        /// Builds the order header: order id, all related orders, account and instrument. The
+        /// instrument and the list must not be null.
+        /// </summary>
+        private string BuildOrderHeader(int orderId, IList<int> relatedOrders)
+        {
+            if (relatedOrders.Count == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Strings.EditOrdersSummary4, orderId,
+                                     _orderTradeLogic.Account, _orderTradeLogic.Instrument.Symbol,
+                                     _orderTradeLogic.Instrument.Description);
+            }
+
+            if (relatedOrders.Count == 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Strings.EditOrdersSummary5, orderId, relatedOrders[0],
+                                     _orderTradeLogic.Account, _orderTradeLogic.Instrument.Symbol,
+                                     _orderTradeLogic.Instrument.Description);
+            }
+
+            // The template has two partner slots: the last id takes the second one, and all ids
+            // before it share the first, in list order.
+            var lastIndex = relatedOrders.Count - 1;
+            object leadingOrders = relatedOrders[0];
+            if (lastIndex > 1)
+            {
+                leadingOrders = JoinOrderIds(relatedOrders, lastIndex);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, Strings.EditOrdersSummary6,
+                                 orderId, leadingOrders, relatedOrders[lastIndex],
+                                 _orderTradeLogic.Account, _orderTradeLogic.Instrument.Symbol,
+                                 _orderTradeLogic.Instrument.Description);
+        }
+
+        /// <summary>
+        /// Joins the first count ids with the list separator of the current culture.
+        /// </summary>
+        private static string JoinOrderIds(IList<int> orderIds, int count)
+        {
+            var ids = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                ids[i] = orderIds[i].ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", ids);
+        }
+
+        /// <summary>
+        /// Returns the fill line, starting with a line break, for a stored primary order that is
+        /// already partly filled; otherwise an empty string. The primary order must not be null.
+        /// </summary>
+        private string BuildFillProgress()
+        {
+            if (_orderTradeLogic.OrderPrimary.OrderId != 0 && _orderTradeLogic.OrderPrimary.AmountFilled > 0)
+            {
+                // Both amounts are passed as raw values and formatted under the current culture.
+                return Environment.NewLine + string.Format(CultureInfo.CurrentCulture, Strings.OrdersRemainingSummary2,
+                                                           _orderTradeLogic.OrderPrimary.AmountFilled,
+                                                           _orderTradeLogic.OrderPrimary.AmountRemaining);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the allocation details to append: an explicit key id wins over the correlation
+        /// flag; with neither, the result is empty.
+        /// </summary>
+        private static string BuildTradeSummaryTradeAllocation(int allocationKeyId, GetAllocationKeyDelegate getKeyDelegate, CorrelationTypes correlationType, bool positionBuildUp)
+        {
+            var summary = string.Empty;
+
             // Zero or negative ids mean there is no explicit key; e.g. id 0 with the
             // TreatAsAllocationKey bit set goes to the correlation branch instead.
             if (allocationKeyId > 0)
@@ -193,26 +227,27 @@
                 {
                     summary += ClientStation.Strings.AllocationKeyStatusInactiveLong;
                 }
-                // The build-up note is appended only inside an allocation branch, so build-up
-                // without a key or the correlation flag adds nothing.
-                if (positionBuildUp)
-                {
-                    summary += Environment.NewLine;
-                    summary += ClientStation.Strings.AllocationKeySummaryPositionBuildUp;
-                }
             }
             else if (((long)correlationType & (long)CorrelationTypes.TreatAsAllocationKey) > 0)
             {
                 // Reached only when the TreatAsAllocationKey bit is set in correlationType; other
                 // bits in that value do not change the result.
                 summary += " " + ClientStation.Strings.AllocationKeySummary;
-
-                if (positionBuildUp)
-                {
-                    summary += Environment.NewLine;
-                    summary += ClientStation.Strings.AllocationKeySummaryPositionBuildUp;
-                }
-            }
+            }
+            else
+            {
+                // Build-up without a key or the correlation flag adds nothing.
+                return summary;
+            }
+
+            // The build-up note follows either kind of allocation text.
+            if (positionBuildUp)
+            {
+                summary += Environment.NewLine;
+                summary += ClientStation.Strings.AllocationKeySummaryPositionBuildUp;
+            }
+
+            return summary;
         }
     }
 }
